The Mrtzc tests leave the shared static CommonData cookie changed after they finish. The header comment even says so. The refusal test ends with a session code the site never issued still in place, so any later test in the same run that goes through CommonData inherits a refused session, and the outcome depends on test order. Both Mrtzc tests should put back whatever cookie was there before they ran, even when an assertion fails. The refusal test should also show that the refusal comes from the bad session code and not from the page request itself.

Today both Mrtzc tests start by calling MrtzcMusic.SetSesionCode(). That call asks the site for a session and records it in the static CommonData. CommonData.SessionId is then asserted to look like "sessioncode=" followed by hex, and the cookie the requests carry is probably built from it. The second test goes further. It overwrites CommonData.Cookie with CommonData.CookieHeader + "; sessioncode=0123; " so that the site refuses the next GetResCount with a WebException. Nothing ever puts that value back. The header comment admits that any later test in the process sees the change, but this is a defect to fix, not a fact to document.

The harm is order dependence. xUnit gives no guaranteed order for the methods of a class. If MrtzcRefusesUnknownSessionsAndHashes runs first, the process is left with cookie "…; sessioncode=0123; ". MrtzcSearchesListensAndMeasuresWithItsSession recovers only because it calls SetSesionCode again. Any other code path that reads CommonData.Cookie without fetching a new session would be sent the refused code. Even the successful test leaves a live Mrtzc session in the static state, which the other sources have no reason to carry.

A failed assertion in the middle of either test makes this worse, because the statements after it never run. Whatever restoration we add has to hold on the failure path too. That rules out a single reset line at the end of each test.

I want one small static helper next to Row that takes the test body as an Action. It remembers CommonData.Cookie, calls MrtzcMusic.SetSesionCode(), runs the body, and in a finally block writes the remembered value back. Both Mrtzc facts then wrap their bodies in it. The session setup sits in one place, and the assertions keep their order and wording.

I considered making the class IDisposable and restoring the cookie in Dispose, since xUnit builds a fresh instance for every fact. That would also restore the cookie after the Baidu, SoundCloud, Xiami and Pan facts, which never touch it, and it separates the save from the SetSesionCode call it guards. The helper keeps the save, the session setup and the restore together, and it reads plainly at each call site. I also considered calling SetSesionCode again in the finally block, but that issues a fresh session instead of restoring the prior state, and it costs another round trip in cleanup. I only restore Cookie. It is the one field the tests assign directly, and it is what later requests probably send. SessionId is read only by the first test's assertion, and I do not want to rely on it being writable.

The refusal test has a second, quieter weakness. It asserts a WebException after swapping in "sessioncode=0123", but nothing shows that the same request would have gone through with a proper session. If pagechange.php refused the "love" page for some unrelated reason, the test would still pass. So inside the wrapped body I capture the issued cookie right after SetSesionCode, and after the expected refusal I put that cookie back and repeat the identical call, GetResCount(MrtzcPage("love", 1), "love"). I expect 23 from it.

That number is grounded as follows. The first test pins 23 as the #count total for "Love". MrtzcPage lower-cases the text before hashing, so "love" and "Love" produce the same hash, and the comment there says 23 is the total, not a per-page figure. This sharpens the existing check and loosens nothing. Both Assert.Throws calls stay exactly as they are, with the same arguments.

Here is an example. Say the cookie before the run is some value C, possibly just the header. Under the present lines, running the refusal test leaves CommonData.Cookie equal to CookieHeader + "; sessioncode=0123; " for the rest of the process. Under the new lines, the finally block writes C back. That holds whether the test passes or whether, say, the first Assert.Throws fails because no exception was raised. Running the listen-and-measure test alone now also leaves C in place, where today it leaves the issued session.

The first test's sequence depends on GetResCount keeping the page rows for GetSongResults(2). Wrapping it in a lambda does not change that, because the calls run in the same order on the same thread, with the same static state, inside a single closure. The rows variable and its assertions about Id 3, the listen URL, the 3.33MB size and the 320kbps bit rate of rows[1] move into the lambda unchanged. Action comes from System, which the file already imports, so no new using is needed.

Finally, the header comment currently states the leak as a property of the tests. It has to say instead that the Mrtzc tests put back whatever the cookie held before they ran, so that no later test sees their session or the refused one. The helper also gets a short comment of its own saying that the restore happens even when an assertion fails.

@@ -3,7 +3,8 @@
  * into one pipe-separated string of all nine fields. Baidu, SoundCloud, Xiami and Pan take a
  * search URL and return rows directly. Mrtzc needs its session first, then GetResCount with a page
  * URL carrying the search hash, before GetSongResults, GetListenUrl and SecondPorcList. The Mrtzc
- * tests change the static CommonData cookie, and any later test in the process sees that change.
+ * tests change the static CommonData cookie and put back whatever it held before they ran, so no
+ * later test in the process sees their session or the refused one.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
         // string.Join prints null as empty, which is why Xiami's row has empty 时长, 大小 and 比特率
         // between 曲名 and DownUrl.
         return string.Join("|", s.Id, s.艺术家, s.曲名, s.时长, s.大小, s.比特率, s.DownUrl, s.BitRateA, s.ListenUrl);
+    }
+
+    static void WithMrtzcSession(Action test){
+        // SetSesionCode and the refusal test both write the static CommonData.Cookie; whatever it
+        // held before is put back afterwards, even when an assertion fails part way through.
+        var before = CommonData.Cookie;
+        try{
+            MrtzcMusic.SetSesionCode();
+            test();
+        }finally{
+            CommonData.Cookie = before;
+        }
     }
 
     static string Baidu(string key, int start){
@@ -87,29 +100,36 @@
 
     [Fact]
     public void MrtzcSearchesListensAndMeasuresWithItsSession(){
-        MrtzcMusic.SetSesionCode();
-        Assert.Matches("^sessioncode=[0-9a-f]+$", CommonData.SessionId);
-        // 23 is the total from #count; the page's rows are kept for the next call.
-        Assert.Equal(23, MrtzcMusic.GetResCount(MrtzcPage("Love", 2), "Love"));
-        var rows = MrtzcMusic.GetSongResults(2);
-        // rows[2] has Id 3, numbered within the page; size and bit rate stay empty until
-        // SecondPorcList runs.
-        Assert.Equal("3|Dido|Thank You Love|03:38|||||http://mrtzcmp3.net/listen.php?id=1032", Row(rows[2]));
-        Assert.Equal("http://mrtzcmp3.net/dl/128/1032_Get_a_a.mp3", MrtzcMusic.GetListenUrl(rows[2].ListenUrl));
-        MrtzcMusic.SecondPorcList(rows);
-        // SecondPorcList fills only 大小 and 比特率, so DownUrl stays empty.
-        Assert.Equal("3|Dido|Thank You Love|03:38|3.33MB|128kbps|||http://mrtzcmp3.net/listen.php?id=1032", Row(rows[2]));
-        Assert.Equal("320kbps", rows[1].比特率);
+        WithMrtzcSession(() => {
+            Assert.Matches("^sessioncode=[0-9a-f]+$", CommonData.SessionId);
+            // 23 is the total from #count; the page's rows are kept for the next call.
+            Assert.Equal(23, MrtzcMusic.GetResCount(MrtzcPage("Love", 2), "Love"));
+            var rows = MrtzcMusic.GetSongResults(2);
+            // rows[2] has Id 3, numbered within the page; size and bit rate stay empty until
+            // SecondPorcList runs.
+            Assert.Equal("3|Dido|Thank You Love|03:38|||||http://mrtzcmp3.net/listen.php?id=1032", Row(rows[2]));
+            Assert.Equal("http://mrtzcmp3.net/dl/128/1032_Get_a_a.mp3", MrtzcMusic.GetListenUrl(rows[2].ListenUrl));
+            MrtzcMusic.SecondPorcList(rows);
+            // SecondPorcList fills only 大小 and 比特率, so DownUrl stays empty.
+            Assert.Equal("3|Dido|Thank You Love|03:38|3.33MB|128kbps|||http://mrtzcmp3.net/listen.php?id=1032", Row(rows[2]));
+            Assert.Equal("320kbps", rows[1].比特率);
+        });
     }
 
     [Fact]
     public void MrtzcRefusesUnknownSessionsAndHashes(){
-        MrtzcMusic.SetSesionCode();
-        // The hash comes from text other than the one sent to search.php, so the page request
-        // fails with a WebException.
-        Assert.Throws<WebException>(() => MrtzcMusic.GetResCount(MrtzcPage("never asked", 1), "other words"));
-        // A session code the site never issued is refused as well.
-        CommonData.Cookie = CommonData.CookieHeader + "; sessioncode=0123; ";
-        Assert.Throws<WebException>(() => MrtzcMusic.GetResCount(MrtzcPage("love", 1), "love"));
+        WithMrtzcSession(() => {
+            var issued = CommonData.Cookie;
+            // The hash comes from text other than the one sent to search.php, so the page request
+            // fails with a WebException.
+            Assert.Throws<WebException>(() => MrtzcMusic.GetResCount(MrtzcPage("never asked", 1), "other words"));
+            // A session code the site never issued is refused as well.
+            CommonData.Cookie = CommonData.CookieHeader + "; sessioncode=0123; ";
+            Assert.Throws<WebException>(() => MrtzcMusic.GetResCount(MrtzcPage("love", 1), "love"));
+            // The same request goes through once the issued session is back, so the refusal above
+            // comes from the code 0123 and not from the page itself.
+            CommonData.Cookie = issued;
+            Assert.Equal(23, MrtzcMusic.GetResCount(MrtzcPage("love", 1), "love"));
+        });
     }
 }
